The two native render-style handles route disposal through a flag that makes no difference: explicit and non-explicit disposal do exactly the same thing, yet both cases are spelled out, in both handles. Anyone checking how a native reference is dropped has to compare identical branches first. Disposal should read as the single action it is, with what happens when a handle is disposed left unchanged.

In both handles, the public Dispose passes a literal true to a protected Dispose that takes pDisposing. That method tests the flag and calls ReleaseRef in the true branch and ReleaseRef again in the else branch. The flag therefore decides nothing. In the first handle a comment even has to explain that both branches release, which shows that the shape of the code suggests a distinction that does not exist. The second handle repeats the same structure without the comment, so a reader has to work it out again.

The smallest fix would be to collapse the if and else into one ReleaseRef call and keep the protected method. That would leave a parameter nobody reads and a forwarding step whose only job is to supply it. I prefer to let the public Dispose call ReleaseRef directly and drop the flag-taking method from both handles. Folding the two handles into one shared type is another thought, but each deals with its own native pointer type, and that would be a much larger change than this awkwardness deserves.

Tracing it through, Dispose() today enters the protected method with pDisposing equal to true, takes the first branch, calls ReleaseRef once, returns, and then runs GC.SuppressFinalize(this). Afterwards Dispose() calls ReleaseRef once and then runs GC.SuppressFinalize(this). A value of false today takes the else branch and also gives one ReleaseRef call, so no separate behaviour is lost with it. If ReleaseRef throws, the exception leaves Dispose before finalization is suppressed, both now and afterwards, because neither version catches anything. A second Dispose() reaches ReleaseRef again in both versions, so whatever protection against a double release exists there keeps working as it does.

The protected method also carries HandleProcessCorruptedStateExceptions. That attribute matters to a method that has handlers of its own, and this one has no catch or finally, so it has no effect here and I see no reason to move it to the public method. The MarshalAs on the parameter goes away together with the parameter. Because the method is protected, only the handle itself or a derived class could call it; the handles are probably not derived from, and a build will confirm that, since any leftover call with a bool would fail to compile. The comment about both branches has to go too, while the one above SuppressFinalize in the first handle stays true, because ReleaseRef still runs just before it.

The layout and view managers deal in RenderStyleManager, not in these handles, so they need no adjustment. A test should pin down, for each handle, that one Dispose() gives exactly one native release and that a second Dispose() gives no further one. That probably needs a counting fake behind the native pointer. The two handles should be covered separately, since each keeps its own copy of this code.

@@ -45,25 +45,9 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool pDisposing)
+        public void Dispose()
         {
-            // Both branches release, so the native reference is dropped whether or not disposal
-            // was explicit.
-            if (pDisposing)
-            {
-                ReleaseRef();
-            }
-            else
-            {
-                ReleaseRef();
-            }
-        }
-
-        public void Dispose()
-
-        {
-            Dispose(true);
+            ReleaseRef();
             // The reference is already released at this point, so finalization is suppressed as in
             // the standard IDisposable pattern.
             GC.SuppressFinalize(this);
@@ -97,23 +81,9 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool pDisposing)
+        public void Dispose()
         {
-            if (pDisposing)
-            {
-                ReleaseRef();
-            }
-            else
-            {
-                ReleaseRef();
-            }
-        }
-
-        public void Dispose()
-
-        {
-            Dispose(true);
+            ReleaseRef();
             GC.SuppressFinalize(this);
         }
         /// <summary>
